Importing forecast values from the clipboard loses data without a word. A line whose name no record has, a cell that is not a number, and values for a record that cannot hold them all vanish, and the caller cannot tell. When several records share a name, every line for it lands on the first one, so pasting back our own export overwrites that record and never reaches the others. A tab or line break inside a name also splits its exported line. Each exported line should find its own record again, and the caller should learn what could not be placed. Existing calls must keep working.

The clipboard import is a loop over lines that looks up a record by name and sets one value per cell. It returns nothing, and its own comment admits that unmatched lines are skipped silently. A single condition covers three different failures: no such record, no current budget, and a record without budget data. All three end in the same `continue`, so by the time the method returns, nobody can tell a perfect paste from one where half the lines went nowhere.

The cell loop has the same gap. `decimal.TryParse` decides whether a period is set, and a failure simply leaves the period as it was. That is right for an empty cell, which is a deliberate gap, but the same silence covers a cell reading "n/a" or a mistyped number, which somebody meant as a value.

The repeated name is worse, because there the wrong data is written. The lookup is `FirstOrDefault` over the flat record list, so the first match takes every line with that name. The export walks all the records and writes a line for each, with no check that the names are unique. Two records called "Rent" in different folders are therefore enough to make the export unfit for our own import.

Take those two records with the values 5 and 7 in period 0. The export gives the lines "Rent\t5" and "Rent\t7". Under the present lookup both go to the first record, which gets 5 and then 7, while the second keeps whatever it had. After the change the first line goes to the first record and the second to the second, so they hold 5 and 7 again.

I considered writing the folder path next to the name to tell namesakes apart. That would change the clipboard layout, and anything that pastes name and values from a spreadsheet or an integration would stop matching. Order is already in the text: export and import both use `Records(forecast.Node)`, which walks the tree depth-first. Counting how many lines a name has had so far and taking the record at that position needs no new column.

The count has to behave when lines and records do not pair up. One line for two records still goes to the first, as now. Two lines for one record still both go to that record with the later cells winning, as now, but the second is reported because it writes over the first. With three lines for two records the third goes to the last namesake instead of the first, since the first already has its own line. If somebody deletes one of the repeated lines before pasting, order alone cannot reveal it, and I accept that limit.

Name-only lines need care. The export writes just the name at the `RecordList` level, without a current budget, or for a record without budget data. Such a line must still use up its turn, or the namesakes after it would shift by one. It carries no values, so reporting missing budget data for it would be noise. It therefore takes its turn and is then passed over, while a name that no record has is reported even when it stands alone.

Names with a tab or line break inside break the line format itself. The export writes `record.Name` raw, so "Rent\tmain" becomes two cells and the import looks for "Rent". I put the name through one helper that joins its pieces with a space, and use that helper for both the exported cell and the lookup key. Quoting cells would be the alternative, but then a name that really starts with a quotation mark would need special treatment on the way in. For a name without those characters the helper returns the same text, so ordinary exports stay as they are.

The same helper treats a null name as an empty one, so a line with an empty first cell can now reach an unnamed record, which is what the export writes for it. An unnamed record without values still exports as an empty line, which the split drops, so several unnamed records may pair up wrongly. I leave that alone, because an empty line cannot be told from a blank one.

For the report I want a return value and not another static property in the manner of `latestForecastNodeId`. A result belongs to one call, and a static one would go stale as soon as a second import ran. The view model calls both import methods as plain statements, so turning `void` into a returned object still compiles there and it can start showing the result whenever that suits. `ImportFromClipboard` only hands its text on, so it returns the same object. It takes a `detailLevel` that it does not use, and I leave that as it is.

The result carries the number of lines read, the number of values set and a list of issues in the order they are met. Each issue has a reason, the name from the line and, for a bad cell, its period and text. I prefer a reason as an enum to ready-made messages, because the wording shown to a user belongs in the view model. I also keep "no current budget" apart from "no budget data", since the first concerns the whole forecast and the second a single record.

With a record "Rent" that has budget data and the text "Rent\t100\tn/a\t120" followed by "Rnet\t50", the present code sets periods 0 and 2 and says nothing more. The new code sets the same two periods and returns two lines, two values and two issues: a cell that is not a number in period 1 with the text "n/a", and an unknown name "Rnet".

Spreadsheets often leave rows of bare tabs at the end of a selection. Today such a row survives the split, because it is not empty, and then sets nothing. If I let it through it would turn up as an unknown empty name, so whitespace-only lines are dropped before they are counted. No value is lost, as no cell in such a line can parse as a number.

Tests should pin the round trip of two namesakes with different values, including one where the first has no budget data, and the three-lines-for-two-records case. They should check that an empty cell raises no issue while "n/a" raises one with the right period, that a name-only line for a known record raises none, and that a name with a tab comes back to its record. A plain "rent\t10\t20\t30" should still match without regard to case, set three values and report nothing.

@@ -4,8 +4,9 @@
  * elements and then adds the budgets, currency, consolidation members and forecast attributes.
  * Import rebuilds the budgets and currency first, because FromXml needs them to place each value,
  * then sets the forecast's own fields, hangs the new node under Node.ROOT and saves it. Copy is an
- * XML round trip done in memory. All clipboard work matches records by name and reads or writes
- * only each record's first displayed budget data.
+ * XML round trip done in memory. All clipboard work matches records by name, those that share a
+ * name in tree order, and reads or writes only each record's first displayed budget data. A
+ * clipboard import returns an account of the lines and cells it could not place.
  */
 namespace Dalrilia.Model
 {
@@ -22,7 +23,8 @@
     /// the forecast's tree (a Node element with Name and NodeType for each node, the forecast's with its start
     /// date, years and frequencies, its currency, its budgets, a consolidation's way of matching and forecasts with their
     /// interests, and each record's codes and values by budget and period); the clipboard holds a line for each record, its name and
-    /// then its values in the forecast's current budget by period, separated by tabs.
+    /// then its values in the forecast's current budget by period, separated by tabs. Records that share a name have
+    /// their lines in tree order, and a tab or line break within a name is written as a space.
     /// </summary>
     public partial class Importer
     {
@@ -70,7 +72,8 @@
             List<string> lines = new List<string>();
             foreach (Record record in Records(forecast.Node))
             {
-                IEnumerable<string> cells = new[] { Convert.ToString(record.Name) };
+                // The import looks records up by this same cell, so the line finds its way back.
+                IEnumerable<string> cells = new[] { NameCell(record) };
                 // At RecordList level, with no current budget, or for a record without budget
                 // data, only the name is written.
                 if (detailLevel != ImportDetailLevel.RecordList && budget != null && HasValues(record))
@@ -88,28 +91,62 @@
             ClipboardCache.SetText(string.Join(Environment.NewLine, lines));
         }
 
-        public static void ImportFromClipboard(Forecast forecast, ImportDetailLevel detailLevel)
+        /// <summary>Sets the values the clipboard holds, and returns what was set and what could not be placed.</summary>
+        public static ClipboardImportResult ImportFromClipboard(Forecast forecast, ImportDetailLevel detailLevel)
         {
             // Reads the clipboard and hands it to the same parser used for integration text.
-            ImportFromIntegrationClipboard(forecast, ClipboardCache.GetText());
-        }
-
-        /// <summary>Sets the values of the forecast's records that the lines name, from period 0 on.</summary>
-        public static void ImportFromIntegrationClipboard(Forecast forecast, string data)
+            return ImportFromIntegrationClipboard(forecast, ClipboardCache.GetText());
+        }
+
+        /// <summary>
+        /// Sets the values of the forecast's records that the lines name, from period 0 on, and
+        /// returns what was set and what could not be placed.
+        /// </summary>
+        public static ClipboardImportResult ImportFromIntegrationClipboard(Forecast forecast, string data)
         {
             Budget budget = forecast.CurrentBudget;
-            List<Record> records = Records(forecast.Node).ToList();
+            ClipboardImportResult result = new ClipboardImportResult();
+            // Names match case-insensitively. A lookup keeps the records of one name in tree order.
+            ILookup<string, Record> records = Records(forecast.Node).ToLookup(r => NameCell(r), StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> linesByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // Splitting on both CR and LF with empty entries removed handles CRLF and drops blank
-            // lines.
-            foreach (string[] cells in data.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('\t')))
-            {
-                // Names match case-insensitively, and the first matching record wins when names
-                // repeat.
-                Record record = records.FirstOrDefault(r => string.Equals(Convert.ToString(r.Name), cells[0], StringComparison.OrdinalIgnoreCase));
-                // Unmatched lines are skipped silently; nothing reports them back.
-                if (record == null || budget == null || !HasValues(record))
-                {
+            // lines. Lines of nothing but tabs and spaces, such as the empty rows at the end of a
+            // spreadsheet selection, are dropped as well.
+            foreach (string[] cells in data.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries).Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Split('\t')))
+            {
+                result.LineCount++;
+                List<Record> namesakes = records[cells[0]].ToList();
+                if (namesakes.Count == 0)
+                {
+                    result.AddIssue(ClipboardImportProblem.UnknownName, cells[0], null, null);
                     continue;
+                }
+
+                // The first line of a name goes to its first record, the second to the second and
+                // so on, which is the order they are exported in. Lines beyond the number of
+                // records all go to the last one.
+                int earlierLines;
+                linesByName.TryGetValue(cells[0], out earlierLines);
+                linesByName[cells[0]] = earlierLines + 1;
+                Record record = namesakes[Math.Min(earlierLines, namesakes.Count - 1)];
+
+                // A name alone is what the export writes for a record without budget data. It takes
+                // its turn among the namesakes, but it has no values to lose.
+                if (cells.Skip(1).All(c => string.IsNullOrWhiteSpace(c)))
+                {
+                    continue;
+                }
+
+                if (budget == null || !HasValues(record))
+                {
+                    result.AddIssue(budget == null ? ClipboardImportProblem.NoCurrentBudget : ClipboardImportProblem.NoBudgetData, cells[0], null, null);
+                    continue;
+                }
+
+                if (earlierLines >= namesakes.Count)
+                {
+                    // The values are still set, over those of the line before.
+                    result.AddIssue(ClipboardImportProblem.RepeatedLine, cells[0], null, null);
                 }
 
                 ValueList list = record.DisplayedBudgetData[0][forecast.LocalCurrency, budget];
@@ -122,9 +159,18 @@
                     if (decimal.TryParse(cells[i], NumberStyles.Any, CultureInfo.InvariantCulture, out value))
                     {
                         list[i - 1] = value;
+                        result.ValueCount++;
                     }
-                }
-            }
+                    else if (!string.IsNullOrWhiteSpace(cells[i]))
+                    {
+                        // An empty cell is a gap left on purpose; any other text was meant as a
+                        // value.
+                        result.AddIssue(ClipboardImportProblem.NotANumber, cells[0], i - 1, cells[i]);
+                    }
+                }
+            }
+
+            return result;
         }
 
         public static void ExportToXml(int? forecastNodeId, string path)
@@ -279,6 +325,12 @@
         /// <summary>The record's codes, as the XML keeps them.</summary>
         private static readonly string[] Codes = { "RecordCode01", "RecordCode02", "RecordCode03", "FullGLCode" };
 
+        /// <summary>The characters that end a line of clipboard text.</summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>The characters that end a cell of clipboard text, and so cannot stand in one.</summary>
+        private static readonly char[] CellBreaks = { '\t', '\r', '\n' };
+
         /// <summary>An attribute for each name whose value is set.</summary>
         private static IEnumerable<XAttribute> Attributes(string[] names, params string[] values)
         {
@@ -290,6 +342,14 @@
         private static bool HasValues(Record record)
         {
             return record.DisplayedBudgetData.Count > 0;
+        }
+
+        /// <summary>The record's name as its clipboard cell: on one line, without tabs, and empty when not set.</summary>
+        private static string NameCell(Record record)
+        {
+            // A name without tabs or line breaks comes back as it is.
+            string name = Convert.ToString(record.Name) ?? string.Empty;
+            return string.Join(" ", name.Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static IEnumerable<Record> Records(Node node)
@@ -300,4 +360,75 @@
             return node.Children.SelectMany(c => (c.ForecastEntity is Record ? new[] { (Record)c.ForecastEntity } : new Record[0]).Concat(Records(c)));
         }
     }
+
+    /// <summary>What can be wrong with a line or a cell of imported clipboard text.</summary>
+    public enum ClipboardImportProblem
+    {
+        /// <summary>No record of the forecast has the line's name.</summary>
+        UnknownName,
+
+        /// <summary>The forecast has no current budget to set the line's values in.</summary>
+        NoCurrentBudget,
+
+        /// <summary>The line's record has no budget data to hold the values.</summary>
+        NoBudgetData,
+
+        /// <summary>The name has more lines than records, so this line was set over an earlier one.</summary>
+        RepeatedLine,
+
+        /// <summary>The cell is neither empty nor a number, so its period was left as it was.</summary>
+        NotANumber,
+    }
+
+    /// <summary>A line or a cell of imported clipboard text that could not be placed as it stands.</summary>
+    public class ClipboardImportIssue
+    {
+        internal ClipboardImportIssue(ClipboardImportProblem problem, string name, int? period, string text)
+        {
+            Problem = problem;
+            Name = name;
+            Period = period;
+            Text = text;
+        }
+
+        public ClipboardImportProblem Problem { get; private set; }
+
+        /// <summary>The name as the line gives it.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>The period of the cell, or null when the issue concerns the whole line.</summary>
+        public int? Period { get; private set; }
+
+        /// <summary>The text of the cell, or null when the issue concerns the whole line.</summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>What an import of clipboard text set, and what it could not place.</summary>
+    public class ClipboardImportResult
+    {
+        internal ClipboardImportResult()
+        {
+            Issues = new List<ClipboardImportIssue>();
+        }
+
+        /// <summary>The number of lines read, without the blank ones.</summary>
+        public int LineCount { get; internal set; }
+
+        /// <summary>The number of cells whose value was set.</summary>
+        public int ValueCount { get; internal set; }
+
+        /// <summary>The issues, in the order of the text.</summary>
+        public List<ClipboardImportIssue> Issues { get; private set; }
+
+        /// <summary>Whether every line and cell found its place.</summary>
+        public bool IsComplete
+        {
+            get { return Issues.Count == 0; }
+        }
+
+        internal void AddIssue(ClipboardImportProblem problem, string name, int? period, string text)
+        {
+            Issues.Add(new ClipboardImportIssue(problem, name, period, text));
+        }
+    }
 }
